The leave type list keeps the id of the leave type marked with CountFactor in the session. That id depends purely on grid row order: when a soft-deleted type and a live type both carry the flag, and the deleted one is drawn later, the session ends up naming the deleted type. Anything reading CountFactor_LeaveTypeId then works from a type no longer in use. Among the rows drawn, a live type should always win over a deleted one, whatever the order. If only a deleted type carries the flag, it should still be recorded, as today.

The marker starts each request as "0" in Page_Load, and GridView1_HtmlRowCreated replaces it when a data row has CountFactor true. The assignment there has a single condition, the flag itself, so each matching row overwrites whatever an earlier row has stored. The comment above it says as much: the last row created sets the value. That is harmless while one row carries the flag, but it makes the result depend on sort order as soon as two rows do.

The rows are not all equal, and the handler already knows it. A few lines earlier it compares lblIsDeleted.Text with "True" to localise the label and to gather the id into hdnDeletedData. The CountFactor check sits in the same block but ignores that state, so a soft-deleted type has exactly the same claim on the marker as a live one. That is the cause of the problem: the information is at hand and is not used.

Take two rows with CountFactor true, id 4 live and id 9 deleted, created in that order. Today the session goes from "0" to "4" and then to "9", so it finishes on the deleted type. With the new condition the first row stores "4" and notes that a live type is recorded, and the second row is passed over, leaving "4". In the opposite order the marker goes "9" and then "4", both today and afterwards, because a live row may always overwrite.

The simplest alternative is to ignore deleted rows altogether. I decide against it because it changes a second result: with only id 9 flagged and deleted, the marker is "9" today and would become "0". Whoever reads the marker probably uses it to tell whether the flag is already taken, and a deleted type that might be restored could matter there. That still has to be checked, so I keep the deleted type as a fallback and change only the case where the two compete.

Precedence needs some memory between rows, since the event handles one row at a time. The session value cannot supply it: "4" does not say whether type 4 is live or deleted. A private bool on the page is enough, set when a live flagged row is met. It has to be cleared in Page_Load together with the session value. If rows were created before that point, the marker would go back to "0" while the bool stayed true, and a deleted type created later would be wrongly refused.

The deleted state has to be read before the label is localised, because afterwards the text is whatever Grid_True yields for the language and no longer necessarily "True". I therefore take it into a local variable at the existing comparison and use that variable both there and in the CountFactor check. The localising and the gathering of deleted ids keep the same condition. The flag is still converted with Convert.ToBoolean, once per row, so an unusual CountFactor value behaves as it does now.

Two live rows with the flag still resolve to the last one created, and so do two deleted rows when no live one is present. I leave those ties alone, as nothing here says which should win. The check also stays inside the block that needs lblIsDeleted, since that label is where the deleted state comes from. And the choice can only be made among rows that are actually created: if the grid is paged, a live type on another page is probably not considered, which is a separate limit from the ordering fault.

A test should pin down the marker for live then deleted, deleted then live, deleted only, and no flagged row, expecting "4", "4", "9" and "0" with the ids above. It is also worth creating the rows twice within one request, because the bool then stays true into the second pass: the live row must store "4" again and the deleted one must still be passed over. The comments that describe the marker need to state the precedence, as the present wording about the last row would be false.

@@ -6,7 +6,8 @@
  * and grid columns from the privilege row for menu 195. Selected rows arrive through hdnSelectRow
  * as comma-separated ids, and each action checks usage counts through LeaveEventData before
  * changing data and redirecting back here. HtmlRowCreated localises the deleted flag, gathers
- * deleted ids into hdnDeletedData and records the CountFactor leave type in session.
+ * deleted ids into hdnDeletedData and records the CountFactor leave type in session, where a
+ * live leave type takes precedence over a soft-deleted one.
  */
 using System;
 using System.Linq;
@@ -42,10 +43,19 @@
     CultureInfo ci;
     string source_Language;
 
+    /// <summary>
+    /// True once a leave type that is not soft deleted has been recorded in the session
+    /// CountFactor marker during this request. A deleted row must not replace it after that.
+    /// </summary>
+    bool isLiveCountFactorRecorded = false;
+
     protected override void Page_Load(object sender, EventArgs e)
     {
         // Cleared to "0" on every load so a value from an earlier request does not survive.
-        // GridView1_HtmlRowCreated overwrites it only when a row has CountFactor true.
+        // GridView1_HtmlRowCreated overwrites it only when a row has CountFactor true, and a
+        // deleted row never replaces a live one. The flag is cleared together with the marker so
+        // that both always describe the same rows.
+        isLiveCountFactorRecorded = false;
         this.Session["CountFactor_LeaveTypeId"] = "0"; 
         base.Page_Load(sender, e);
         this.GridView1.Styles.CssFilePath = Convert.ToString(this.Session["GridCSS"]);
@@ -345,7 +355,10 @@
             {
                 // The bound flag text "True" or "False" is replaced with localised text. A deleted
                 // row's id is also added to hdnDeletedData.
-                if (lblIsDeleted.Text == "True")
+                // The state is read before the text is localised, because the CountFactor check
+                // below needs it as well.
+                bool isDeletedRow = lblIsDeleted.Text == "True";
+                if (isDeletedRow)
                 {
                     lblIsDeleted.Text = rm.GetString("Grid_True", ci);
                     if (hdnDeletedData.Value == string.Empty)
@@ -369,8 +382,15 @@
                 }
 
                 // This check runs only when the row has lblIsDeleted. If several rows have
-                // CountFactor true, the last row created sets the session value.
-                if(Convert.ToBoolean(e.GetValue("CountFactor")) == true)
+                // CountFactor true, a live row wins over a deleted one whatever their order, and
+                // among rows of the same state the last one created sets the session value. For
+                // example, with 4 live and 9 deleted the value is "4", and with only 9 it is "9".
+                bool hasCountFactor = Convert.ToBoolean(e.GetValue("CountFactor"));
+                if (hasCountFactor && !isDeletedRow)
+                {
+                    isLiveCountFactorRecorded = true;
+                }
+                if (hasCountFactor && (!isDeletedRow || !isLiveCountFactorRecorded))
                     this.Session["CountFactor_LeaveTypeId"] = Convert.ToString(e.GetValue("LeaveType_Id")); 
             }
         }
